The Headbutt damage multiplier is written out by hand in several player-facing texts: the config description, the summary tag, the patch log and the first-stun info line all say "450% → 550%", "550%" or "4.5 → 5.5". The actual value is set in one place in code. If someone retunes it, the texts keep showing the old number, and players and the config file describe a multiplier the game no longer uses.

Every text that shows the multiplier should follow the values the feature applies. What is displayed today must stay exactly the same.

The feature sets the Headbutt damage coefficient from `DamageCoefficient`, which is 5.5f. The prefix writes that constant into the instance field on every Fire. The texts around it do not use the constant, though. The `PaintStunEnabled` description literally says "伤害倍率 450% → 550%". `Summary` returns " [替换M2:550% 眩晕1秒+暴击点燃". The success log in `Patch` says "伤害倍率 4.5 → 5.5". The one-time info line in `BlastFirePrefix` says "无人机撞击倍率 550%". The original value 4.5 exists only as prose, in a comment and inside those strings.

So the numbers live in two places that nothing keeps in step. Suppose `DamageCoefficient` is changed to 6f. The prefix then writes 6.0 into the field, but the config file still tells players 450% → 550%, the load banner built from `Summary` still shows 550%, and the log still claims 4.5 → 5.5. The config description is the only explanation most players ever read, so it matters most when it is wrong.

The failure-path error message has a smaller version of the same issue. It spells out "EntityStates.Drone.Command.Headbutt" by hand, while `HeadbuttTypeName` already holds that exact string and is what the lookup uses. The success log spells out the same name. Both should read from the constant, so the name in the log is the name that was actually searched for.

My plan is to give the original multiplier a name of its own, `VanillaDamageCoefficient` = 4.5f, next to `DamageCoefficient`. I will also add three small formatting helpers. `Percent` turns a coefficient into a whole percentage like "550%". `Coefficient` renders it like "5.5" for the patch log. `DamageChangeText` builds the "450% → 550%" phrase that the config description uses. Each displayed number then comes from a constant, and the arrow phrasing is kept exactly as the strings have it now.

I considered reading the original value from the game instead of keeping a constant. The only moment that could work is inside the prefix, and there the value is about to be overwritten. The config description is also built at Init and the summary at load, long before any Headbutt instance exists. A named constant that feeds only the wording is the honest option. Its comment says it is for comparison text only, so nobody mistakes it for something the patch applies.

Formatting uses `CultureInfo.InvariantCulture`, which means adding the `System.Globalization` import. Without it, `ToString` on a machine with a comma decimal separator would print "4,5 → 5,5", and the patch log would differ by locale. `Percent` rounds `coefficient * 100.0` with `Math.Round` and casts to int. 5.5f and 4.5f are exact in binary, so they give 550 and 450, not 549 or 551. `Coefficient` uses the "0.##" format, so 4.5 prints as "4.5" and 6 prints as "6" with no trailing ".00". A value with a fractional percent, such as 5.555, would show as a rounded whole percent in the summary. That is fine for a display tag.

With today's constants every output stays character for character the same. The description still reads "（伤害倍率 450% → 550%）：撞击眩晕敌人 1 秒，…". `Summary` with StunOnCritOnly true still returns " [替换M2:550% 眩晕1秒+暴击点燃(仅暴击)]". The patch log still says "伤害倍率 4.5 → 5.5". The disabled summary " [替换M2:原版]" has no number and stays as it is. With `DamageCoefficient` set to 6f, the same texts would read "450% → 600%", " [替换M2:600% 眩晕1秒+暴击点燃]" and "4.5 → 6", which match what the prefix writes.

The setting keys, section name, defaults and the rest of each message stay the same, so saved config files still bind. The module's `Init`, `Patch` and `Summary` calls keep their signatures, and the banner they build gets the same string. The comment above the first `harmony.Patch` also hard-codes "450% 改成 550%". I will reword it to name the constants, so it cannot go stale the same way. The comment on `DamageCoefficient` pointed at "原版 4.5" and will now point at the new constant. The header comment says the prefix writes 5.5, which is still true.

I am deliberately not touching the clause in the description about no longer forcing crits on burning targets. It is a behavioural claim, not a number, and whether it still holds probably depends on code elsewhere in the mod. The stun duration "1 秒" is tied to `DamageType.Stun1s`, which is fixed by its name, so it stays literal.

A test worth having would build the description and `Summary` output and compare them to the exact current strings, to pin that nothing visible changed. A second check would confirm that `Percent(DamageCoefficient)` and `Coefficient(DamageCoefficient)` give "550%" and "5.5" under a comma-decimal current culture.

@@ -8,6 +8,7 @@
  * damage type.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,8 +35,35 @@
 
         private static readonly Type HeadbuttType = AccessTools.TypeByName(HeadbuttTypeName);
 
-        // 撞击伤害倍率（原版 4.5）。
+        // 原版撞击伤害倍率，只用于配置说明和日志里的对比文字，不会写回游戏。
+        private const float VanillaDamageCoefficient = 4.5f;
+
+        // 撞击伤害倍率（原版见 VanillaDamageCoefficient）。
         private const float DamageCoefficient = 5.5f;
+
+        /// <summary>
+        /// Renders a coefficient as a whole percentage, e.g. 5.5 as "550%", so every text that
+        /// shows the multiplier follows the constants instead of repeating the number.
+        /// </summary>
+        private static string Percent(float coefficient)
+        {
+            return ((int)Math.Round(coefficient * 100.0)).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Renders a coefficient the way the patch log shows it, e.g. 4.5 as "4.5", independent of
+        /// the current culture's decimal separator.
+        /// </summary>
+        private static string Coefficient(float coefficient)
+        {
+            return coefficient.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // 「450% → 550%」形式的倍率变化说明，数值取自上面两个常量。
+        private static string DamageChangeText()
+        {
+            return Percent(VanillaDamageCoefficient) + " → " + Percent(DamageCoefficient);
+        }
 
         /// <summary>
         /// Null when the type or its field is missing; the ternary keeps AccessTools.Field from
@@ -67,7 +95,7 @@
                 Section,
                 "PaintStunEnabled",
                 true,
-                "操作员替换 M2「涂装/无人机撞击」（伤害倍率 450% → 550%）：撞击眩晕敌人 1 秒，\n并保留原版暴击点燃；不再因燃烧状态强制暴击。");
+                "操作员替换 M2「涂装/无人机撞击」（伤害倍率 " + DamageChangeText() + "）：撞击眩晕敌人 1 秒，\n并保留原版暴击点燃；不再因燃烧状态强制暴击。");
             _critOnly = cfg.Bind(
                 Section,
                 "StunOnCritOnly",
@@ -81,7 +109,7 @@
             {
                 return " [替换M2:原版]";
             }
-            return " [替换M2:550% 眩晕1秒+暴击点燃" + (CritOnly ? "(仅暴击)" : "") + "]";
+            return " [替换M2:" + Percent(DamageCoefficient) + " 眩晕1秒+暴击点燃" + (CritOnly ? "(仅暴击)" : "") + "]";
         }
 
         private static bool IsEnabled
@@ -107,7 +135,7 @@
             }
             if (HeadbuttType == null || DamageCoefficientField == null)
             {
-                Log(LogLevel.Error, "替换 M2 补丁失败：找不到 EntityStates.Drone.Command.Headbutt 或其 damageCoefficient 字段。");
+                Log(LogLevel.Error, "替换 M2 补丁失败：找不到 " + HeadbuttTypeName + " 或其 damageCoefficient 字段。");
                 return;
             }
 
@@ -121,7 +149,7 @@
                 return;
             }
 
-            // prefix：在 Fire 里把伤害倍率从 450% 改成 550%，并标记本次撞击
+            // prefix：在 Fire 里把伤害倍率从原版 VanillaDamageCoefficient 改成 DamageCoefficient，并标记本次撞击
             harmony.Patch(headbuttFire,
                 prefix: new HarmonyMethod(typeof(OperatorPaintStun), nameof(HeadbuttFirePrefix)),
                 postfix: new HarmonyMethod(typeof(OperatorPaintStun), nameof(HeadbuttFirePostfix)));
@@ -130,7 +158,8 @@
                 prefix: new HarmonyMethod(typeof(OperatorPaintStun), nameof(BlastFirePrefix)));
 
             Log(LogLevel.Info,
-                "补丁已挂载：EntityStates.Drone.Command.Headbutt.Fire <- HeadbuttFirePrefix（伤害倍率 4.5 → 5.5，标记本次撞击），" +
+                "补丁已挂载：" + HeadbuttTypeName + ".Fire <- HeadbuttFirePrefix（伤害倍率 " +
+                Coefficient(VanillaDamageCoefficient) + " → " + Coefficient(DamageCoefficient) + "，标记本次撞击），" +
                 "BlastAttack.Fire <- BlastFirePrefix（只加 Stun1s，保留原版 IgniteOnHit" + (CritOnly ? "，仅暴击" : "") + "）");
         }
 
@@ -182,7 +211,7 @@
                 if (!_logged)
                 {
                     _logged = true;
-                    Log(LogLevel.Info, "替换 M2：无人机撞击倍率 550%，保留眩晕 1 秒与原版暴击点燃" + (CritOnly ? "，仅暴击时眩晕。" : "，命中即眩晕。"));
+                    Log(LogLevel.Info, "替换 M2：无人机撞击倍率 " + Percent(DamageCoefficient) + "，保留眩晕 1 秒与原版暴击点燃" + (CritOnly ? "，仅暴击时眩晕。" : "，命中即眩晕。"));
                 }
             }
             catch (Exception ex)
